The splash screen shows one fixed picture from the moment it appears until it is closed, so a slow start looks the same as a hung one. Let startup code put a short line of text over the bottom of the picture and change it as loading moves on, through `SplashScreen.SetStatus`. It must be callable from any thread, and a text set before the splash is up must still appear. An empty or null text shows nothing, and a closed splash's text must not return on the next one. Existing callers keep working unchanged.

The static `SplashScreen` class offers two operations today: show the form and close it. Between those two calls nothing can be said to the user. The picture box gets one mouse handler and no paint handler, so what is on screen is the image and nothing else. If loading takes ten seconds, the first second and the ninth look identical, and a start that is stuck looks just like one that is working. What is missing is a way to pass a line of text to the form while it is up.

The threading shapes the whole solution. The program starts `SplashScreen.ShowSplashScreen` on a background thread of its own, and the show call blocks there while the form's loop runs. The code that knows what is being loaded is therefore on a different thread from the form. So `SetStatus` has to accept calls from anywhere and leave the actual drawing to the form's thread, as the close request already does.

That thread start also rules out the tempting shortcut of giving `ShowSplashScreen` a text parameter. It is handed to the `Thread` constructor as a method group, so an optional parameter would stop it from matching a parameterless start. An overload taking an object would risk making the call ambiguous. A start-up text would not help much anyway, because the point is to change it as work moves on. I leave the signature alone and add a separate public method.

The next question is what happens when the text comes too early. The main thread may well call `SetStatus` right after starting the splash thread, when `_sf` is still null. If the method only forwarded to an existing form, that first message would vanish or appear depending on timing. So the static class remembers the last text in `_status`, and `ShowSplashScreen` hands it to the new form before publishing that form in `_sf`.

Remembering alone leaves a gap. One thread could read a null `_sf` just after the other has read the old `_status`, and the text would be lost. I close it with a small lock around storing and forwarding on one side, and around handing over and publishing on the other. Whichever side goes first, the text reaches the form. The form is constructed before the lock is taken, so a caller does not wait for it to be built, and the blocking show call stays outside the lock, since holding it there would freeze every later caller.

The close path joins the same lock for a related reason. Once a close is requested, the form's handle is about to go away, and queuing a repaint onto it could throw. With the lock, a status call either finds the form before the close is requested or finds null and forwards nothing. Forwarding only queues a message, so nobody waits for the other thread while holding the lock. Closing also clears `_status`, because `_sf` becomes null there and a later show would build a fresh form that should not open with the previous run's last message.

For the display itself I consider a label first. It would sit on top of the picture and receive mouse moves in its area, so the picture's `MouseMove` handler would stop getting them there unless I wired it twice. A label is also a control whose text has to be set on the right thread, which is awkward while the handle does not exist yet. Painting the text in the picture box's `Paint` event avoids both: the picture box draws its image first and then raises the event, so the text lands on top and no new control is involved.

With painting, the form needs only one field. `_statusText` is volatile, written by the calling thread and read when the form paints. The write comes before the `IsHandleCreated` check. If there is no handle yet, nothing has been shown and the first paint picks up the text; if there is one, a parameterless `Invalidate` is queued through the delegate type the form already declares for show and close. Several quick calls in a row simply lead to the newest text being drawn, which is what a status line should do.

I cannot count on the picture being dark or light along its bottom edge, so white text alone could be unreadable. A half-transparent black band behind it settles that, and it is drawn only when there is a text. The height comes from the font plus padding above and below, so it follows the font at other display scales. The text is kept to a single line and ends in an ellipsis when too long. Prefix handling is off, because a message such as "Fonts & colours" should show its ampersand rather than an underlined character.

Take a call with "Loading settings" made before the splash thread has built the form. Under the present lines there is nowhere to send it, and the form comes up as a bare image. Under the new lines `_status` holds the text, the new form receives it, and the first paint draws it. With a picture area 400 wide and 300 high and a font height of 15, the band is 15 plus twice 6, so 27 high, starting at 273. The text itself runs from 6 across a width of 388.

Now take a program that never calls `SetStatus`. `_status` is null, the form is given null, and the paint handler returns before drawing anything, so the splash is the plain picture it is now. Passing null or an empty string later does the same and removes an earlier text. A call after closing is only stored and would show on the next splash, which is the same rule as calling early, and I say so in the method's summary.

A test should pin down the ordering rather than the pixels: a text set before showing reaches the form, a text set from another thread while the loop runs triggers a repaint, and showing again after a close starts without text. It should also check that a status call following a close does not throw. The look of the band is better checked by eye at two display scales, with one short message and one that is too long for the width. The comment at the top of the file and the one about assigning `_sf` early both need to mention the status text, since they describe what other threads may ask of the form.

@@ -3,7 +3,8 @@
  * SplashScreen class keeps at most one SplashScreenForm in _sf. ShowSplashScreen creates the form
  * and runs a message loop for it on the calling thread, so that call does not return until the
  * form closes. CloseSplashScreen can be called from any thread: it is forwarded onto the form's
- * thread, sets a flag and closes the form. Any other close request is cancelled.
+ * thread, sets a flag and closes the form. Any other close request is cancelled. SetStatus can
+ * also be called from any thread and shows a line of text over the bottom of the image.
  */
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -13,23 +14,52 @@
     public static class SplashScreen
     {
         static SplashScreenForm _sf;
+        // The last text given to SetStatus, kept so that one set before the form exists still shows.
+        static string _status;
+        static readonly object _statusLock = new object();
+
         public static void ShowSplashScreen()
         {
             if (_sf == null)
             {
-                // _sf is assigned before the blocking show call, so a close request from another
-                // thread can find the form while its loop runs.
-                _sf = new SplashScreenForm();
+                SplashScreenForm form = new SplashScreenForm();
+                // _sf is assigned before the blocking show call, so a close request or a status
+                // text from another thread can find the form while its loop runs.
+                lock (_statusLock)
+                {
+                    form.SetStatus(_status);
+                    _sf = form;
+                }
                 _sf.ShowSplashScreen();
             }
         }
 
         public static void CloseSplashScreen()
         {
-            if (_sf != null)
-            {
-                _sf.CloseSplashScreen();
-                _sf = null;
+            lock (_statusLock)
+            {
+                if (_sf != null)
+                {
+                    _sf.CloseSplashScreen();
+                    _sf = null;
+                    _status = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a line of text over the bottom of the splash image; null or empty removes it.
+        /// Without an open splash screen the text is kept for the next one.
+        /// </summary>
+        public static void SetStatus(string status)
+        {
+            lock (_statusLock)
+            {
+                _status = status;
+                if (_sf != null)
+                {
+                    _sf.SetStatus(status);
+                }
             }
         }
     }
@@ -42,6 +72,9 @@
         /// attempt, for example Alt+F4.
         /// </summary>
         bool CloseSplashScreenFlag = false;
+        private const int StatusPadding = 6;
+        // Written by the thread that sets the status, read by the form's thread when it paints.
+        private volatile string _statusText;
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
 
@@ -85,6 +118,38 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        public void SetStatus(string status)
+        {
+            _statusText = status;
+            // Without a handle nothing is on screen yet, and the first paint reads the new text.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new SplashShowCloseDelegate(pictureBox1.Invalidate));
+            }
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            string text = _statusText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // The dark band keeps the text readable whatever the image shows behind it.
+            System.Drawing.Size area = pictureBox1.ClientSize;
+            int height = pictureBox1.Font.Height + 2 * StatusPadding;
+            var band = new System.Drawing.Rectangle(0, area.Height - height, area.Width, height);
+            var bandColor = System.Drawing.Color.FromArgb(128, System.Drawing.Color.Black);
+            using (var brush = new System.Drawing.SolidBrush(bandColor))
+            {
+                e.Graphics.FillRectangle(brush, band);
+            }
+            band.Inflate(-StatusPadding, 0);
+            TextRenderer.DrawText(e.Graphics, text, pictureBox1.Font, band, System.Drawing.Color.White,
+                TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
@@ -117,6 +182,7 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.Paint += new PaintEventHandler(this.pictureBox1_Paint);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackgroundImageLayout = ImageLayout.Stretch;
